Filling a manifest object from a loaded row repeats work for every field. Each column read starts again from the dataset, goes to its first table and then to its first row, and optional columns do this twice. The row never changes while one object is being filled, so all of that after the first time is waste, and it recurs for every manifest loaded. Make the field mapping cheaper by removing this repeated navigation. Loaded values, the treatment of null columns, the order of assignment and any conversion errors must stay exactly as they are today.

The method that fills the object, _Carregar_Campos, receives a DataSet and copies one row into the properties. Every column read in it has the same prefix: dsQry.Tables[0].Rows[0], followed by a column name. That prefix is not a constant to the runtime. It is a property call on the dataset, an index into its table collection, another property call, and an index into the row collection, all before the column is even looked up.

The cost multiplies because the optional columns are handled in two steps. The condition compares the cell with DBNull.Value, and the body then fetches the same cell again through the same chain to convert it. There are seventeen optional columns and nine that are read unconditionally. A row with every optional column filled therefore walks from the dataset to the row 43 times, and a row with all of them null does it 26 times. Both walks always end at the same DataRow.

This matters because the mapping is run for each manifest loaded, and manifests are the kind of record that is probably loaded one after another in a loop. I do not want to overstate it: the database round trip probably dominates the time of a single load, and this change does nothing for that. But this is the part of the work that grows with the number of fields and is purely redundant, and it can be removed without touching any query or result.

The fix I settle on is to fetch the DataRow once, right after myCarregado is set, and keep it in a local named drQry, in line with the dsQry prefix style. Every column access then goes straight to drQry. The dataset is navigated once per call, whatever the row contains. System.Data is already in use in this method through DataSet, so DataRow needs nothing new.

I considered going further and holding each optional cell in its own local, so that the null check and the conversion share one read. That would also save the second column lookup, but it needs an extra variable for each of the seventeen optional fields, or one reused variable that makes the block easier to get wrong. The check followed by the read is clear and matches how the method is written now. The larger share of the repetition is the walk to the row, and a single local removes it.

Resolving columns to ordinals is another possibility. It only pays off when the same ordinals are reused across many rows, and this method maps exactly one row per call, so finding the ordinals would cost the same name lookups it is meant to avoid. Reading by fixed position would tie the mapping to the column order of the stored procedures, which is a far worse trade. I keep the lookups by name.

I also leave the parameter as a DataSet rather than passing the row in. Changing it would mean touching the loading methods that call this one, and they would gain nothing, since the row is now fetched once either way. Keeping the signature confines the change to the mapping itself, and the parameter's documentation stays correct.

Take a row where manif_id is 42, manif_vNF is 150.75 and manif_CNPJ is DBNull, loaded into an object whose CNPJ is already "12345678000100". Under the present lines ID becomes "42", Valor_NF becomes 150.75, and the CNPJ condition is false, so the old CNPJ stays. With the row held locally, the same cells are read and the same comparisons are made, so ID is "42", Valor_NF is 150.75 and CNPJ is still "12345678000100". If manif_CNPJ holds text instead, the present code navigates to the row twice for that field, while the new code uses drQry both times.

I deliberately keep the comparison with DBNull.Value instead of switching to DataRow.IsNull. For ordinary column types the two agree, but keeping the existing comparison means I do not have to argue about any provider-specific type the procedures might return. The rule that a null optional column leaves the property alone is a behaviour in its own right, and a performance change is not the place to revisit it.

Failures have to stay the same too. A DBNull in manif_data_registro, manif_vNF or manif_disponivel_pre_nota still reaches Convert and throws InvalidCastException, and because the assignments keep their order, the properties set before that point are the same ones as today. A missing column still throws at the field that asks for it. If the table had no rows, the first navigation would fail just after myCarregado becomes true, which is also where it fails now, since I place the local after that assignment; callers probably check the row count first anyway.

Holding a DataRow is safe here because it is a reference to the live row, not a copy, and nothing in the method adds, removes or modifies rows between the first field and the last. The local goes out of scope when the method returns, so it does not keep the dataset alive once the caller is finished with it. Resetting myFilial before the branch key is read keeps its position, and myManif_Site still comes from manif_site of the same row.

A test should pin the mapping rather than the timing. It should load one row with every column filled and check each property, then one with all optional columns null into an object that already holds values, checking that those values survive while the unconditional ones are overwritten. A dataset with a second row carrying different values is worth adding, to confirm that only the first row is used. A DBNull in manif_vNF should still raise InvalidCastException with the earlier fields already assigned.

@@ -745,92 +745,94 @@
             // Marks the object as loaded, then reads only row 0 of table 0, whatever else the
             // dataset holds.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["manif_id"].ToString();
-            Tipo_Registro = dsQry.Tables[0].Rows[0]["manif_tipo_registro"].ToString();
+            // The row is fetched once and reused, so the dataset is not navigated for every field.
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+            ID = drQry["manif_id"].ToString();
+            Tipo_Registro = drQry["manif_tipo_registro"].ToString();
             // Registration date, NSU, value, sequence number, session and availability columns
             // have no DBNull check: Convert.ToDateTime, ToDecimal and ToBoolean throw
             // InvalidCastException on DBNull, while ToString gives an empty string.
-            Data_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_data_registro"]);
-            NSU = dsQry.Tables[0].Rows[0]["manif_nsu"].ToString();
+            Data_Registro = Convert.ToDateTime(drQry["manif_data_registro"]);
+            NSU = drQry["manif_nsu"].ToString();
             // An optional column is assigned only when it is not null, so a null column keeps the
             // property's current value; loading a row with a null manif_CNPJ into an object that
             // held a CNPJ leaves that CNPJ in place.
-            if (dsQry.Tables[0].Rows[0]["manif_chNFe"] != DBNull.Value)
-            {
-                Chave_Acesso = dsQry.Tables[0].Rows[0]["manif_chNFe"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_nNF"] != DBNull.Value)
-            {
-                Numero_NF = dsQry.Tables[0].Rows[0]["manif_nNF"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_CNPJ"] != DBNull.Value)
-            {
-                CNPJ = dsQry.Tables[0].Rows[0]["manif_CNPJ"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_xNome"] != DBNull.Value)
-            {
-                Nome = dsQry.Tables[0].Rows[0]["manif_xNome"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_IE"] != DBNull.Value)
-            {
-                IE = dsQry.Tables[0].Rows[0]["manif_IE"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_dhEmi"] != DBNull.Value)
-            {
-                Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhEmi"]);
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_tpNF"] != DBNull.Value)
-            {
-                Tipo_NF = dsQry.Tables[0].Rows[0]["manif_tpNF"].ToString();
-            }
-            Valor_NF = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["manif_vNF"]);
-            if (dsQry.Tables[0].Rows[0]["manif_nProt"] != DBNull.Value)
-            {
-                Protocolo = dsQry.Tables[0].Rows[0]["manif_nProt"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_dhRecbto"] != DBNull.Value)
-            {
-                Data_Recebimento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhRecbto"]);
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_cSitNFe"] != DBNull.Value)
-            {
-                Situacao_NFE = dsQry.Tables[0].Rows[0]["manif_cSitNFe"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_cOrgao"] != DBNull.Value)
-            {
-                Codigo_Orgao = dsQry.Tables[0].Rows[0]["manif_cOrgao"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_dhEvento"] != DBNull.Value)
-            {
-                Data_Evento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhEvento"]);
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_dhRegEvento"] != DBNull.Value)
-            {
-                Data_Reg_Evento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhRegEvento"]);
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_tpEvento"] != DBNull.Value)
-            {
-                Tipo_Evento = dsQry.Tables[0].Rows[0]["manif_tpEvento"].ToString();
-            }
-            Numero_Sequencial_Evento = dsQry.Tables[0].Rows[0]["manif_nSeqEvento"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_xEvento"] != DBNull.Value)
-            {
-                Nome_Evento = dsQry.Tables[0].Rows[0]["manif_xEvento"].ToString();
-            }
-            ID_Sessao = dsQry.Tables[0].Rows[0]["manif_sessa_id"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_xMotivo"] != DBNull.Value)
-            {
-                Motivo = dsQry.Tables[0].Rows[0]["manif_xMotivo"].ToString();
-            }
-            if (dsQry.Tables[0].Rows[0]["manif_observacoes"] != DBNull.Value)
-            {
-                Observacao = dsQry.Tables[0].Rows[0]["manif_observacoes"].ToString();
-            }
-            Disponivel_Tela_Pre_Nota = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["manif_disponivel_pre_nota"]);
+            if (drQry["manif_chNFe"] != DBNull.Value)
+            {
+                Chave_Acesso = drQry["manif_chNFe"].ToString();
+            }
+            if (drQry["manif_nNF"] != DBNull.Value)
+            {
+                Numero_NF = drQry["manif_nNF"].ToString();
+            }
+            if (drQry["manif_CNPJ"] != DBNull.Value)
+            {
+                CNPJ = drQry["manif_CNPJ"].ToString();
+            }
+            if (drQry["manif_xNome"] != DBNull.Value)
+            {
+                Nome = drQry["manif_xNome"].ToString();
+            }
+            if (drQry["manif_IE"] != DBNull.Value)
+            {
+                IE = drQry["manif_IE"].ToString();
+            }
+            if (drQry["manif_dhEmi"] != DBNull.Value)
+            {
+                Data_Emissao = Convert.ToDateTime(drQry["manif_dhEmi"]);
+            }
+            if (drQry["manif_tpNF"] != DBNull.Value)
+            {
+                Tipo_NF = drQry["manif_tpNF"].ToString();
+            }
+            Valor_NF = Convert.ToDecimal(drQry["manif_vNF"]);
+            if (drQry["manif_nProt"] != DBNull.Value)
+            {
+                Protocolo = drQry["manif_nProt"].ToString();
+            }
+            if (drQry["manif_dhRecbto"] != DBNull.Value)
+            {
+                Data_Recebimento = Convert.ToDateTime(drQry["manif_dhRecbto"]);
+            }
+            if (drQry["manif_cSitNFe"] != DBNull.Value)
+            {
+                Situacao_NFE = drQry["manif_cSitNFe"].ToString();
+            }
+            if (drQry["manif_cOrgao"] != DBNull.Value)
+            {
+                Codigo_Orgao = drQry["manif_cOrgao"].ToString();
+            }
+            if (drQry["manif_dhEvento"] != DBNull.Value)
+            {
+                Data_Evento = Convert.ToDateTime(drQry["manif_dhEvento"]);
+            }
+            if (drQry["manif_dhRegEvento"] != DBNull.Value)
+            {
+                Data_Reg_Evento = Convert.ToDateTime(drQry["manif_dhRegEvento"]);
+            }
+            if (drQry["manif_tpEvento"] != DBNull.Value)
+            {
+                Tipo_Evento = drQry["manif_tpEvento"].ToString();
+            }
+            Numero_Sequencial_Evento = drQry["manif_nSeqEvento"].ToString();
+            if (drQry["manif_xEvento"] != DBNull.Value)
+            {
+                Nome_Evento = drQry["manif_xEvento"].ToString();
+            }
+            ID_Sessao = drQry["manif_sessa_id"].ToString();
+            if (drQry["manif_xMotivo"] != DBNull.Value)
+            {
+                Motivo = drQry["manif_xMotivo"].ToString();
+            }
+            if (drQry["manif_observacoes"] != DBNull.Value)
+            {
+                Observacao = drQry["manif_observacoes"].ToString();
+            }
+            Disponivel_Tela_Pre_Nota = Convert.ToBoolean(drQry["manif_disponivel_pre_nota"]);
             // Dropping the cached branch before setting the new key makes the next Filial read
             // load this row's branch, not one cached from an earlier record.
             myFilial = null;
-            myManif_Site = dsQry.Tables[0].Rows[0]["manif_site"].ToString();
+            myManif_Site = drQry["manif_site"].ToString();
         }
 
         /// <summary>
